The field checks in the manufacturer validation repeat the same "is it missing, otherwise is it too long" shape for the manufacturer name, city and postal code. Each copy restates its field name and its limit by hand inside string literals. Adding a field or changing a limit means copying another nested block and keeping the name, number and message in step manually.

Please make each field's rule a single readable statement. The outcome must stay exactly the same: the same error texts, in the same order, the same treatment of an empty or absent optional street, and the same true/false result.

Today `Validate` builds a fresh error list and runs five independent checks in a fixed order: CountryCode, ManufacturerName, Street, City, PostalCode. Three of them, ManufacturerName, City and PostalCode, have the same structure. An `if ( string.IsNullOrEmpty( X ) )` adds "[ X ] is missing". Its `else` holds a nested `if ( X.Length > N )` that adds "[ X ] maximum length is N". CountryCode has the same missing branch, but its second condition is an exact length of 2 with its own message. Street has no missing check at all and relies on the lifted comparison `Street?.Length > 94`.

The cost is the repetition. Each of those three blocks takes about ten lines to say one thing. In each one the field name appears four times and the limit twice, once as code and once in a string literal. A typo in a message, or a limit changed in the condition but not in the text, would slip through quietly. Nothing ties the number in the message to the number in the comparison.

I plan to pull out two small private static helpers and one tiny predicate. `CheckPresent( value, name, errors )` adds "[ name ] is missing" when the value is null or empty and returns whether the value was present. `CheckMaxLength( value, name, maxLength, errors )` adds "[ name ] maximum length is maxLength" when `value?.Length > maxLength`. `CheckRequired` combines them: if the value is present, check its length. ManufacturerName, City and PostalCode each become one call to `CheckRequired`. Street becomes one call to `CheckMaxLength`. CountryCode becomes `CheckPresent( ... ) && CountryCode.Length != 2`, which adds its own fixed message. That message is unique, and a general "exact length" helper used once would not earn its place.

I pass field names with `nameof`. The file already uses the null-conditional operator, so the language version supports `nameof` and string interpolation. `nameof( City )` yields "City", which is exactly the text between the brackets today, so the messages keep their wording. The limits go through interpolation. For the int values here (100, 94, 67, 10), default formatting produces plain digits with no group separators, so "[ City ] maximum length is 67" comes out character for character as before.

Another option is a table of field descriptors that the method loops over. I am not taking that route. It would push CountryCode's different rule and Street's optional rule into special cases inside the loop or into extra flags, and it would make the order of checks depend on the table's layout. Plain sequential calls keep the order obvious and leave each field's rule readable on one line.

The edge cases are mostly about keeping the present behaviour. For Street, a null value gives `null > 94`, which is false, so nothing is reported. An empty string has length 0, which is also fine. `CheckMaxLength` keeps the `?.` form for that reason. When `CheckRequired` calls it, the value is already known to be non-empty, so the null-conditional has no effect there. The comment that explained the lifted comparison next to Street moves into the helper, and the Street call gets a short note that the field is optional. For CountryCode, `&&` short-circuits, so `CountryCode.Length` is only read after `CheckPresent` has confirmed the value is non-null. This matches the old `else` branch.

Order matters because callers may show errors as a list. The calls stay in the same sequence, and each helper adds at most one message, at the point where the old block did. A field that is missing still produces only the "missing" message and never also a length message, since the length check only runs when the value is present.

Here is an example. Take a manufacturer with ManufacturerName "Example Textiles", CountryCode "VNM", and no street, city or postal code. Today CountryCode is non-empty with length 3, so it gets "[ CountryCode ] must be 2 Characters". The name is 16 characters and passes. A null Street reports nothing. City and PostalCode give "[ City ] is missing" and "[ PostalCode ] is missing". `Validate` returns false with those three entries in that order. With the helpers, `CheckPresent` returns true for "VNM" and the length test fails, so the first message is added. `CheckRequired` passes the name. `CheckMaxLength` ignores the null street. `CheckRequired` reports City and then PostalCode as missing. The result is the same three strings in the same order, and false.

A second example is a fully filled record whose City is 68 characters long and whose other fields are within their limits. The old code reaches the nested `City.Length > 67` and adds "[ City ] maximum length is 67". The new `CheckRequired( City, nameof( City ), 67, errors )` finds the value present, then `CheckMaxLength` sees 68 > 67 and builds the same text from the name and the limit. The list holds only that entry.

Nothing outside the method changes. The public properties, the `Validate( out List<string> errors )` signature, the response class and the summary comment all stay accurate. The helpers are private, so no caller gains or loses anything. A test should pin down the exact message strings for each branch: missing, too long, the CountryCode length rule, and an over-long Street. It should also check the order of messages when several fields fail together, and that a null Street still validates, so that a later change to a helper cannot quietly reword or reorder the output.

@@ -25,63 +25,50 @@
         {
             errors = new List<string>();
 
-            if ( string.IsNullOrEmpty( CountryCode ) )
+            if ( CheckPresent( CountryCode, nameof( CountryCode ), errors ) && CountryCode.Length != 2 )
             {
-                errors.Add( "[ CountryCode ] is missing" );
-            }
-            else
-            {
-                if ( CountryCode.Length != 2 )
-                {
-                    errors.Add( "[ CountryCode ] must be 2 Characters" );
-                }
+                errors.Add( "[ CountryCode ] must be 2 Characters" );
             }
 
-            if ( string.IsNullOrEmpty( ManufacturerName ) )
+            CheckRequired( ManufacturerName, nameof( ManufacturerName ), 100, errors );
+
+            // Street is optional, so only its length is checked.
+            CheckMaxLength( Street, nameof( Street ), 94, errors );
+
+            CheckRequired( City, nameof( City ), 67, errors );
+
+            CheckRequired( PostalCode, nameof( PostalCode ), 10, errors );
+
+            return errors.Count == 0;
+        }
+
+        private static bool CheckPresent( string value, string name, List<string> errors )
+        {
+            if ( string.IsNullOrEmpty( value ) )
             {
-                errors.Add( "[ ManufacturerName ] is missing" );
-            }
-            else
-            {
-                if ( ManufacturerName.Length > 100 )
-                {
-                    errors.Add( "[ ManufacturerName ] maximum length is 100" );
-                }
+                errors.Add( $"[ {name} ] is missing" );
+                return false;
             }
 
-            // Street is optional: when it is null, the lifted comparison is false, so only a
-            // non-null street longer than 94 characters is reported.
-            if ( Street?.Length > 94 )
+            return true;
+        }
+
+        private static void CheckRequired( string value, string name, int maxLength, List<string> errors )
+        {
+            if ( CheckPresent( value, name, errors ) )
             {
-                errors.Add( "[ Street ] maximum length is 94" );
+                CheckMaxLength( value, name, maxLength, errors );
             }
+        }
 
-            if ( string.IsNullOrEmpty( City ) )
+        // When value is null, the lifted comparison is false, so only a non-null value longer
+        // than maxLength is reported.
+        private static void CheckMaxLength( string value, string name, int maxLength, List<string> errors )
+        {
+            if ( value?.Length > maxLength )
             {
-                errors.Add( "[ City ] is missing" );
+                errors.Add( $"[ {name} ] maximum length is {maxLength}" );
             }
-            else
-            {
-                if ( City.Length > 67 )
-                {
-                    errors.Add( "[ City ] maximum length is 67" );
-                }
-            }
-
-            if ( string.IsNullOrEmpty( PostalCode ) )
-            {
-                errors.Add( "[ PostalCode ] is missing" );
-            }
-            else
-            {
-                if ( PostalCode.Length > 10 )
-                {
-                    errors.Add( "[ PostalCode ] maximum length is 10" );
-                }
-            }
-
-
-            return errors.Count == 0;
         }
     }
 
